The zone catalog view falls out of step with its document. If another document is assigned once the view is initialized, the zones sub-view keeps working on the old one and the main menu keeps the old name, while the view itself already holds the new document. A document that is already dirty when the view is initialized also appears without its modified marker. The sub-view and the label should always match the attached document, marker included, so users can trust what they edit and save. Assigning null, or the same document again, should behave as it does today.

The Document setter is written to allow replacement: it detaches CommandManager_PropertyChanged from the old command manager, stores the value, attaches to the new one and raises PropertyChanged. It stops there. Two other things that depend on the document, the Document property of the ZonesView and the text built by UpdateLabel, are supplied in Initialize but not in the setter. So a replacement after Initialize moves the subscription but leaves the sub-view and the label on the previous document.

The second fault sits in Initialize itself. It calls UpdateLabel with Document.FileName and a literal false, so the label is built as unmodified whatever the command manager reports. The file header says the label carries a marker when the document is dirty and that Close asks about saving such a document. A document that arrives dirty therefore looks clean in the menu until a command manager notification rebuilds the label, yet closing it still brings up the question.

Take a view initialized with a clean document whose FileName is "a.xml", then given a clean document whose FileName is "b.xml". Under the present lines the view's Document is the second one, but the ZonesView still has the first and the label is still the one built from "a.xml". With the new lines the setter hands the second document to the ZonesView and builds the label from "b.xml" at once. For the other fault, take a document "c.xml" with IsDirty true at Initialize: today UpdateLabel receives "c.xml" and false, afterwards it receives "c.xml" and true.

Both faults come from the same gap, so I put the handover and the label into one private method, ApplyDocument, which Initialize and the setter share. Writing a second copy of those steps in the setter would work for now, but the hard-coded false shows how easily two label paths drift apart. Asking callers to run Initialize again after a replacement is worse: it would initialize every sub-view a second time just to change a document, and nothing in the setter hints at such a duty.

The setter must not hand anything over too early. Callers are meant to set Document before Initialize, and the ZonesView is meant to receive a document only after its own Initialize has run. I considered testing the main view model for null, but its presence does not prove that the sub-views have been initialized, because Initialize stores it before the loop starts. A dedicated flag set at the end of Initialize says exactly what I need. Until then the setter behaves as it does now.

Two assignments deserve care. Assigning the same document again only detaches and reattaches the handler and raises PropertyChanged today; pushing it into the ZonesView again could probably trigger a needless reload there, so I compare references before storing the value and skip the handover when nothing changed. Assigning null after Initialize does not throw today and leaves the ZonesView and label alone, and I keep that, since an unguarded ApplyDocument would fail on Document.FileName. Initialize with a null document still throws at that same access.

The order within Initialize changes slightly in form: all sub-views are initialized first, and the document follows afterwards. With the single ZonesView the constructor adds, the sequence is the same as before. The code that opens files creates the view with the parameterless constructor, which keeps its signature. What still has to be checked is that the ZonesView copes with a second document in its Document property; it probably does, as it is a settable property, but this path has not been used from here before.

A test should pin down that a replacement after Initialize reaches the ZonesView and changes Label without any command being run, and that a document already dirty at Initialize yields a label with the marker. It should also assign a document before Initialize and confirm that the ZonesView has none yet, and assign null afterwards and confirm that neither the label nor the sub-view's document moves. Finally, after a replacement, a notification from the old command manager should leave the label untouched. The comments about when the ZonesView gets its document need to follow, because Initialize is no longer the only moment.

@@ -3,6 +3,7 @@
  * ZonesView as its only sub-view from construction onward. The caller must set Document before
  * calling Initialize. Initialize passes the main view model to each sub-view, hands the document
  * to the ZonesView and builds the label from Document.FileName, so a null document throws there.
+ * Another document assigned after Initialize is handed over and labelled in the same way.
  * While a document is attached, its command manager's PropertyChanged events rebuild the label,
  * which carries a marker when the document is dirty. Close asks whether to save a dirty document
  * before removing it, and save, undo, redo and close shortcuts are handled here while other keys
@@ -46,6 +47,11 @@
         System.Boolean m_VisibleInMainMenu;
         System.Boolean m_IsChildExpanded;
         System.Boolean m_IsSelected;
+        /// <summary>
+        /// True once Initialize has completed. Only then may the Document setter hand a document
+        /// to the ZonesView.
+        /// </summary>
+        System.Boolean m_IsViewInitialized;
         UserControl m_MenuBar;
         
 
@@ -66,7 +72,7 @@
 
             s_SubViews = new ObservableCollection<IView>();
 
-            // The ZonesView is created without a document. It only receives one in Initialize,
+            // The ZonesView is created without a document. It first receives one in Initialize,
             // after its own Initialize call.
             var zonesView = new ZonesView()
             {
@@ -113,6 +119,8 @@
                     m_DocumentCatalogDocument.Modifiable.CommandManager.PropertyChanged -= CommandManager_PropertyChanged;
                 }
 
+                System.Boolean documentChanged = !Object.ReferenceEquals(m_DocumentCatalogDocument, value);
+
                 m_DocumentCatalogDocument = value;
 
                 if (m_DocumentCatalogDocument != null)
@@ -121,6 +129,13 @@
                 }
 
                 this.OnPropertyChanged();
+
+                // Before Initialize the sub-view is not ready for a document yet. Null leaves the
+                // sub-view and the label as they are.
+                if (m_IsViewInitialized && documentChanged && m_DocumentCatalogDocument != null)
+                {
+                    ApplyDocument();
+                }
 
             } 
         
@@ -337,18 +352,27 @@
             foreach (var subview in SubViews)
             {
                 subview.Initialize(_MainViewModel);
-
-                // Only the ZonesView gets the document, and it gets it after its own Initialize
-                // has run.
-                if (subview is ZonesView)
-                {
-                    (subview as ZonesView).Document = Document;
-                }
-            }
-
-            // The initial label is built as unmodified, regardless of the document's current
-            // IsDirty value.
-            UpdateLabel(Document.FileName, false);            
+            }
+
+            // The document follows after the sub-views have run their own Initialize.
+            ApplyDocument();
+
+            m_IsViewInitialized = true;
+        }
+
+        /// <summary>
+        /// Übergibt das aktuelle Dokument an die ZonesView und erstellt das Label neu
+        /// </summary>
+        private void ApplyDocument()
+        {
+            // Only the ZonesView gets the document.
+            foreach (var zonesView in SubViews.OfType<ZonesView>())
+            {
+                zonesView.Document = Document;
+            }
+
+            // A document that is already dirty gets its marker right away.
+            UpdateLabel(Document.FileName, Document.Modifiable.CommandManager.IsDirty);
         }
 
         /// <summary>
